The storage class hands back and saves whatever number it is given. Item levels are documented as 0 to 3 (the magnetic field 0 to 1), ships as bought-or-not, progress as starting at 1, and volumes as 0 to 1. None of these limits is enforced. A stray extra upgrade, a coin subtraction that overshoots, or a bad stored value ends up saved and returned. Callers index price tables by item level, so one such value can break the shop. Saving and loading should always keep each value inside its documented range, without changing any keys.

Every accessor in ManagerStorage passes straight through to PlayerPrefs. SetItemShield(value) stores value as it is, and GetItemShield returns whatever int sits under the key. The same holds for coins, ships, progress, the record distance and the two volumes. The only limits are comments: "Each item's level, 0 to 3 (the magnetic field 0 to 1)", "1 once the ship is bought", "it starts at 1 so that Level01 can be played" and "Volumes run from 0 to 1". Nothing in the code holds the values to them.

This matters because callers trust those ranges. In the shop-counting code, MyUtil indexes ManagerItens.PRICE_ITEM_SHIELD[storage.GetItemShield()] and PRICE_ITEM_ENERGY_BALL[storage.GetItemEnergyBall()] directly. The starship classes feed the raw level into IncreaseItemShield, IncreaseItemFastBullets and the rest, and they test GetItemMagneticField() == 1. Take a purchase path that increments one step too far. SetItemShield(4) stores 4 today and GetItemShield returns 4. The price lookup then reads index 4, which is probably past the end of a table built for levels 0 to 3. The game breaks on the next shop visit, and it keeps breaking because the bad value is persistent.

Coins have the same kind of weakness. Callers do read-modify-write, for example SetCoins(GetCoins() + amount). A subtraction that overshoots stores a negative balance, which no screen expects. Volumes are floats, and a slider or arithmetic step that lands on 1.2f or -0.1f is saved unchanged. A progress of 0 would leave Level01 locked, which contradicts the default of 1 that the getter chose on purpose.

I want the limits enforced in this class, because it owns the keys and their meaning. Scattering checks across every caller would mean repeating the same bounds in the shop, the game-over screens, the settings screen and both starship variants, and any one of them could be missed. Enforcing here also covers values that are already on disk from before the fix. I clamp on both sides for that reason. The setter clamps so new writes are clean. The getter clamps so an old stored 5 is still read as 3.

The code already suggests a narrower alternative: keep the getters raw and rely on the documented defaults. That only helps keys that were never written, not keys written with a bad number. Another alternative is to reject out-of-range writes by ignoring them. That would silently drop a legitimate intent such as "give the player the top level". Clamping keeps the nearest valid value, which is the least surprising result for a save system. I use Mathf.Clamp and Mathf.Clamp01 from UnityEngine, which the file already imports, so no new dependency is needed.

To avoid writing the same Mathf.Clamp around two dozen PlayerPrefs int calls, I add two private int helpers, GetIntClamped and SetIntClamped. They take the key, the default where needed, and the bounds. I also add two float helpers that clamp to 0..1 for the volumes. They are private, so no other class gains a new entry point. The limits themselves become named constants in a new region next to the keys. MAX_ITEM_LEVEL is 3, MAX_ITEM_LEVEL_MAGNETIC_FIELD is 1 and MIN_PLAYER_PROGRESS is 1, so the magic numbers from the comments live in one place.

The bounds per value are as follows. All six items use 0 to MAX_ITEM_LEVEL, except the magnetic field, which uses 0 to MAX_ITEM_LEVEL_MAGNETIC_FIELD. The three ships use 0 to 1, matching "1 once the ship is bought". Coins and the record distance use 0 to int.MaxValue, since only the lower bound is meaningful. Progress uses MIN_PLAYER_PROGRESS to int.MaxValue. I don't cap progress above, because the number of campaign levels is not known here, and inventing a cap could lock out content. The music and sound volumes go through the 0..1 float helpers.

Several values stay untouched. The player name is a string with no range. GetMute is documented as "any value other than 0 is muted", so any int is valid there. The easter egg value I leave alone as well, because the file doesn't state its range and guessing one could change behaviour. ResetData also stays as it is; after DeleteAll every getter falls back to its default, and each default (0, 1, 1f) already lies inside its new range.

The stored format must not change, because existing saves depend on it. Every key string stays identical, including the KEY_PLAYER_SHIP + 2 style concatenation. Ints remain ints and floats remain floats. In-range data reads back exactly as before. A value that was stored out of range is read as clamped but is not rewritten until the next set, which is harmless. All public method names and signatures stay the same, so every existing call compiles and returns the same result for valid data.

Two worked examples show the difference. Today, SetItemShield(4) followed by GetItemShield() yields 4, and the shop's price lookup reads index 4. After the change, the setter stores 3 and the getter returns 3, so the lookup reads index 3. Today, SetMusicVolume(1.2f) followed by GetMusicVolume() yields 1.2f. After the change, both give 1f. Likewise SetCoins(-20) now stores 0 instead of -20, and SetPlayerProgress(0) stores 1 instead of 0.

A test should pin down the boundaries rather than the middle. SetItemShield(3) reads back 3, and SetItemShield(4) reads back 3. SetItemMagneticField(2) reads back 1, and magnetic field -1 reads back 0. A fresh PlayerPrefs with no key still yields the defaults: 0 coins, progress 1, volume 1f. A raw PlayerPrefs.SetInt("ItemShield", 7) written behind the class's back reads as 3, which shows the getter-side clamp protects old saves. SetPlayerProgress(57) reads back 57, confirming progress has no upper bound.

The existing comments stay accurate after the change. "Each item's level, 0 to 3 (the magnetic field 0 to 1)" and "Volumes run from 0 to 1" now describe enforced behaviour rather than hopes, so I only extend the item comment to say that values outside the range are clamped. Callers in the starship classes and the game-over screens need no change. They simply stop seeing impossible values.

@@ -24,6 +24,12 @@
 	const string KEY_EASTER_EGG_LOGO = "EasterEggLogo";
 	#endregion
 
+	#region Limites
+	const int MAX_ITEM_LEVEL = 3;
+	const int MAX_ITEM_LEVEL_MAGNETIC_FIELD = 1;
+	const int MIN_PLAYER_PROGRESS = 1;
+	#endregion
+
 	#region Properties
 	public static ManagerStorage Instance { get; private set; }
 	#endregion
@@ -46,56 +52,73 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// Reads an int and keeps it inside [min, max], so an out-of-range stored value never reaches the game.
+	/// </summary>
+	int GetIntClamped(string key, int defaultValue, int min, int max) {
+		return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+	}
+
+	/// <summary>
+	/// Stores an int after bringing it inside [min, max].
+	/// </summary>
+	void SetIntClamped(string key, int value, int min, int max) {
+		PlayerPrefs.SetInt(key, Mathf.Clamp(value, min, max));
+	}
+
+	float GetFloat01(string key, float defaultValue) { return Mathf.Clamp01(PlayerPrefs.GetFloat(key, defaultValue)); }
+	void SetFloat01(string key, float value) { PlayerPrefs.SetFloat(key, Mathf.Clamp01(value)); }
+
 	#region Coins
-	public int GetCoins() { return PlayerPrefs.GetInt(KEY_COINS, 0); }
-	public void SetCoins(int value) { PlayerPrefs.SetInt(KEY_COINS, value); }
+	public int GetCoins() { return GetIntClamped(KEY_COINS, 0, 0, int.MaxValue); }
+	public void SetCoins(int value) { SetIntClamped(KEY_COINS, value, 0, int.MaxValue); }
 	#endregion
 
 	#region Itens
-	// Each item's level, 0 to 3 (the magnetic field 0 to 1).
-	public int GetItemFastBullets() { return PlayerPrefs.GetInt(KEY_ITEM_FAST_BULLETS, 0); }
-	public void SetItemFastBullets(int value) { PlayerPrefs.SetInt(KEY_ITEM_FAST_BULLETS, value); }
+	// Each item's level, 0 to 3 (the magnetic field 0 to 1); values outside are clamped.
+	public int GetItemFastBullets() { return GetIntClamped(KEY_ITEM_FAST_BULLETS, 0, 0, MAX_ITEM_LEVEL); }
+	public void SetItemFastBullets(int value) { SetIntClamped(KEY_ITEM_FAST_BULLETS, value, 0, MAX_ITEM_LEVEL); }
 
-	public int GetItemMoreBullets() { return PlayerPrefs.GetInt(KEY_ITEM_MORE_BULLETS, 0); }
-	public void SetItemMoreBullets(int value) { PlayerPrefs.SetInt(KEY_ITEM_MORE_BULLETS, value); }
+	public int GetItemMoreBullets() { return GetIntClamped(KEY_ITEM_MORE_BULLETS, 0, 0, MAX_ITEM_LEVEL); }
+	public void SetItemMoreBullets(int value) { SetIntClamped(KEY_ITEM_MORE_BULLETS, value, 0, MAX_ITEM_LEVEL); }
 
-	public int GetItemShield() { return PlayerPrefs.GetInt(KEY_ITEM_SHIELD, 0); }
-	public void SetItemShield(int value) { PlayerPrefs.SetInt(KEY_ITEM_SHIELD, value); }
+	public int GetItemShield() { return GetIntClamped(KEY_ITEM_SHIELD, 0, 0, MAX_ITEM_LEVEL); }
+	public void SetItemShield(int value) { SetIntClamped(KEY_ITEM_SHIELD, value, 0, MAX_ITEM_LEVEL); }
 
-	public int GetItemEnergyBall() { return PlayerPrefs.GetInt(KEY_ITEM_ENERGY_BALL, 0); }
-	public void SetItemEnergyBall(int value) { PlayerPrefs.SetInt(KEY_ITEM_ENERGY_BALL, value); }
+	public int GetItemEnergyBall() { return GetIntClamped(KEY_ITEM_ENERGY_BALL, 0, 0, MAX_ITEM_LEVEL); }
+	public void SetItemEnergyBall(int value) { SetIntClamped(KEY_ITEM_ENERGY_BALL, value, 0, MAX_ITEM_LEVEL); }
 
-	public int GetItemMagneticField() { return PlayerPrefs.GetInt(KEY_ITEM_MAGNETIC_FIELD, 0); }
-	public void SetItemMagneticField(int value) { PlayerPrefs.SetInt(KEY_ITEM_MAGNETIC_FIELD, value); }
+	public int GetItemMagneticField() { return GetIntClamped(KEY_ITEM_MAGNETIC_FIELD, 0, 0, MAX_ITEM_LEVEL_MAGNETIC_FIELD); }
+	public void SetItemMagneticField(int value) { SetIntClamped(KEY_ITEM_MAGNETIC_FIELD, value, 0, MAX_ITEM_LEVEL_MAGNETIC_FIELD); }
 
-	public int GetItemStrongBullets() { return PlayerPrefs.GetInt(KEY_ITEM_STRONG_BULLETS, 0); }
-	public void SetItemStrongBullets(int value) { PlayerPrefs.SetInt(KEY_ITEM_STRONG_BULLETS, value); }
+	public int GetItemStrongBullets() { return GetIntClamped(KEY_ITEM_STRONG_BULLETS, 0, 0, MAX_ITEM_LEVEL); }
+	public void SetItemStrongBullets(int value) { SetIntClamped(KEY_ITEM_STRONG_BULLETS, value, 0, MAX_ITEM_LEVEL); }
 	#endregion
 
 	#region Naves
 	// 1 once the ship is bought; ships 0 and 1 are never for sale.
-	public int GetPlayerShip2() { return PlayerPrefs.GetInt(KEY_PLAYER_SHIP + 2, 0); }
-	public void SetPlayerShip2(int value) { PlayerPrefs.SetInt(KEY_PLAYER_SHIP + 2, value); }
+	public int GetPlayerShip2() { return GetIntClamped(KEY_PLAYER_SHIP + 2, 0, 0, 1); }
+	public void SetPlayerShip2(int value) { SetIntClamped(KEY_PLAYER_SHIP + 2, value, 0, 1); }
 
-	public int GetPlayerShip3() { return PlayerPrefs.GetInt(KEY_PLAYER_SHIP + 3, 0); }
-	public void SetPlayerShip3(int value) { PlayerPrefs.SetInt(KEY_PLAYER_SHIP + 3, value); }
+	public int GetPlayerShip3() { return GetIntClamped(KEY_PLAYER_SHIP + 3, 0, 0, 1); }
+	public void SetPlayerShip3(int value) { SetIntClamped(KEY_PLAYER_SHIP + 3, value, 0, 1); }
 
-	public int GetPlayerShip4() { return PlayerPrefs.GetInt(KEY_PLAYER_SHIP + 4, 0); }
-	public void SetPlayerShip4(int value) { PlayerPrefs.SetInt(KEY_PLAYER_SHIP + 4, value); }
+	public int GetPlayerShip4() { return GetIntClamped(KEY_PLAYER_SHIP + 4, 0, 0, 1); }
+	public void SetPlayerShip4(int value) { SetIntClamped(KEY_PLAYER_SHIP + 4, value, 0, 1); }
 	#endregion
 
 	#region Jogador
 	/// <summary>
 	/// The highest campaign level open; it starts at 1 so that Level01 can be played.
 	/// </summary>
-	public int GetPlayerProgress() { return PlayerPrefs.GetInt(KEY_PLAYER_PROGRESS, 1); }
-	public void SetPlayerProgress(int value) { PlayerPrefs.SetInt(KEY_PLAYER_PROGRESS, value); }
+	public int GetPlayerProgress() { return GetIntClamped(KEY_PLAYER_PROGRESS, MIN_PLAYER_PROGRESS, MIN_PLAYER_PROGRESS, int.MaxValue); }
+	public void SetPlayerProgress(int value) { SetIntClamped(KEY_PLAYER_PROGRESS, value, MIN_PLAYER_PROGRESS, int.MaxValue); }
 
 	public string GetPlayerName() { return PlayerPrefs.GetString(KEY_PLAYER_NAME, string.Empty); }
 	public void SetPlayerName(string value) { PlayerPrefs.SetString(KEY_PLAYER_NAME, value); }
 
-	public int GetRecordDistance() { return PlayerPrefs.GetInt(KEY_RECORD_DISTANCE, 0); }
-	public void SetRecordDistance(int value) { PlayerPrefs.SetInt(KEY_RECORD_DISTANCE, value); }
+	public int GetRecordDistance() { return GetIntClamped(KEY_RECORD_DISTANCE, 0, 0, int.MaxValue); }
+	public void SetRecordDistance(int value) { SetIntClamped(KEY_RECORD_DISTANCE, value, 0, int.MaxValue); }
 
 	public int GetEasterEggLogo() { return PlayerPrefs.GetInt(KEY_EASTER_EGG_LOGO, 0); }
 	public void SetEasterEggLogo(int value) { PlayerPrefs.SetInt(KEY_EASTER_EGG_LOGO, value); }
@@ -103,11 +126,11 @@
 
 	#region Audio
 	// Volumes run from 0 to 1.
-	public float GetMusicVolume() { return PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, 1f); }
-	public void SetMusicVolume(float value) { PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, value); }
+	public float GetMusicVolume() { return GetFloat01(KEY_MUSIC_VOLUME, 1f); }
+	public void SetMusicVolume(float value) { SetFloat01(KEY_MUSIC_VOLUME, value); }
 
-	public float GetSoundVolume() { return PlayerPrefs.GetFloat(KEY_SOUND_VOLUME, 1f); }
-	public void SetSoundVolume(float value) { PlayerPrefs.SetFloat(KEY_SOUND_VOLUME, value); }
+	public float GetSoundVolume() { return GetFloat01(KEY_SOUND_VOLUME, 1f); }
+	public void SetSoundVolume(float value) { SetFloat01(KEY_SOUND_VOLUME, value); }
 
 	/// <summary>
 	/// Stored as an int; ManagerAudio treats any value other than 0 as muted.
